Registry records can only be kept in one flat set for the whole project. Two monitors that need the same setting share a single value, so whichever is stored last wins, and nothing can be forgotten for just one monitor.

Callers should be able to say which named group a record belongs to when they check, read or store it, and to clear one group with everything in it. Group names may be device names containing backslashes. Calls that name no group must keep using the same place in the registry as now, so saved settings survive.

All three registry helpers go to the same place. CheckRegistryRecord opens sProjectName, and SetRegistryRecord and GetRegistryRecord open the same path writable and create it if it is absent. The only thing that tells two records apart is the name argument, so the project key is one flat set of integers. That is enough for an application-wide flag and too little for anything that belongs to one monitor among several.

The program already deals with individual monitors. The main window sends a device id when it asks for the monitor type and has a command for selecting a system monitor, while its registry use so far is the single flag APLinkState. A setting remembered for each monitor is a natural next step, and the helpers have no room for it.

A small example shows the problem. SetRegistryRecord("Brightness", 40) for one monitor followed by SetRegistryRecord("Brightness", 70) for another writes the same DWord twice under sProjectName. GetRegistryRecord("Brightness") then gives 70 for both monitors, and the 40 is gone. With a section given, the first call writes below the key for section "A" and the second below the key for section "B", so reading with "A" gives 40 and reading with "B" gives 70.

A caller could get there today in two ways, and I like neither. It could call SetProjectName with a longer path before each access, but that name is a static field shared by every caller, so any access that happens before it is set back lands in the wrong key. Forgetting to restore it once would silently move the application's own flags.

The other way is to build the monitor into the value name, as in "A_Brightness". That keeps values apart, but every caller has to agree on the format, and forgetting one monitor means knowing every name ever stored for it. A key of its own for each section uses what the registry already offers, and removal becomes a single operation on that key.

So I add an optional last parameter, section, to the three helpers, with null as its default. Existing source calls compile as they are: checking APLinkState by name alone and storing it as 1 or 0 both leave the section out. In that case GetSectionPath returns sProjectName untouched, so the path handed to the registry is exactly the present one and saved values are found where they were.

An empty section is treated like null and also means the project key. The alternative is to append a separator with nothing after it, which is a muddled path with the same meaning at best. The cost is that a caller who fails to work out a monitor name and passes an empty string reads and writes the shared records, so the summary of GetSectionPath states that rule plainly.

Backslashes need a decision, because Windows display device names contain them. In a registry path the backslash separates keys, so a section such as \\.\DISPLAY1 would turn into a nested key "." with DISPLAY1 inside it. Values would still be found, but a section would no longer be one key, and clearing a section named "." would take every display with it. I replace each backslash with a forward slash, which is legal in a key name, so that device becomes the single key //./DISPLAY1.

That replacement means that a\b and a/b name the same section, and registry key names ignore case, so "a" and "A" share one too. I accept both. Device names are unlikely to differ only in that way, and an escaping scheme would make the keys harder to read in the registry editor for very little gain.

SetRegistryRecord and GetRegistryRecord carry the same open-or-create sequence, and both would need the new path in two calls each. I move the sequence into one private helper, OpenSectionKey, so the path is built once per access and the two cannot drift apart. CheckRegistryRecord stays outside it, because it opens the key read-only and must not create anything; it only swaps sProjectName for the section path.

I keep the creating behaviour of GetRegistryRecord for sections as well, so reading a section that was never written leaves an empty key behind. That matches what reading does to the project key now, and a missing value still comes back as 0. I also considered falling back to the project value when a section lacks one, but then a caller could not tell whose value it received, so a section answers only for itself, and the comments on Check and Get say so.

Clearing a group gets its own public method, RemoveRegistrySection. It deletes the section key with DeleteSubKeyTree, passing false so that a section that does not exist is not an error. It follows SetRegistryRecord in returning with a log line when no project name is set. Like SetRegistryRecord's own registry calls, it has no catch, so a refused deletion reaches the caller as an exception.

The dangerous case is removal with a null or empty section. By the rule for the other helpers that path is the project key itself, and deleting it would wipe every setting and every other section. RemoveRegistrySection therefore refuses an empty section with a log line and touches nothing. This is the one place where an empty section must not mean the shared records.

Tests should use a throwaway project name under the current user. They should pin down that a call without a section and one with null reach the same value, that 40 and 70 stored under "A" and "B" read back separately, and that removing "A" leaves "B" and the project's own values alone. They should also check that \\.\DISPLAY1 produces exactly one key below the project key, that CheckRegistryRecord on an unknown section creates no key, and that removing an empty section deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes integer values under a per-project key in the current-user registry, and builds
- * command strings for the monitor library. SetProjectName must be called first. While the name is
- * empty, each registry helper returns its default without touching the registry: nothing for Set,
+ * command strings for the monitor library. Records can be split into sections, each a key of its
+ * own below the project key. SetProjectName must be called first. While the name is empty, each
+ * registry helper returns its default without touching the registry: nothing for Set and Remove,
  * false for Check and -1 for Get. Get and Set create the key if it is missing, while Check only
  * opens it. The command builders fill in a MonitorCmd and return its ToString text. The hotkey
  * variant also attaches a JSON-serialized HotKeyItem.
@@ -23,10 +24,43 @@
         }
 
         /// <summary>
+        /// Returns the registry path that holds the records of a section. A null or empty section
+        /// stands for the project key itself, any other section for one key directly below it.
+        /// </summary>
+        static string GetSectionPath(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return sProjectName;
+            }
+
+            // A backslash separates keys in a registry path, so a device name such as
+            // \\.\DISPLAY1 would otherwise spread over several nested keys.
+            return sProjectName + "\\" + section.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Opens the key of a section writable and creates it if it is missing. The caller closes it.
+        /// </summary>
+        static Microsoft.Win32.RegistryKey OpenSectionKey(string section)
+        {
+            string path = GetSectionPath(section);
+            Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
+
+            if (AppKey == null)
+            {
+                AppKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path, true);
+            }
+
+            return AppKey;
+        }
+
+        /// <summary>
         /// Returns true only when the value exists and converts to exactly 1. A missing value reads
         /// as 0 and gives false, and a value that cannot convert is logged and also gives false.
-        /// </summary>
-        public static bool CheckRegistryRecord(string name)
+        /// With a section only that section is looked at, never the project key as a fallback.
+        /// </summary>
+        public static bool CheckRegistryRecord(string name, string section = null)
         {
             bool bRet = false;
 
@@ -35,7 +69,7 @@
                 return bRet;
             }
 
-            Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sProjectName);
+            Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetSectionPath(section));
 
             if (AppKey == null)
             {
@@ -61,9 +95,10 @@
 
         /// <summary>
         /// The key is opened writable and the value is always stored as a DWord, replacing any
-        /// earlier value of another kind.
-        /// </summary>
-        public static void SetRegistryRecord(string name, int value)
+        /// earlier value of another kind. With a section the value is stored in that section only,
+        /// so the same name can hold a different value in each section.
+        /// </summary>
+        public static void SetRegistryRecord(string name, int value, string section = null)
         {
             if (sProjectName == string.Empty)
             {
@@ -71,22 +106,40 @@
                 return;
             }
 
-            Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sProjectName, true);
-
-            if (AppKey == null)
-            {
-                AppKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sProjectName, true);
-            }
+            Microsoft.Win32.RegistryKey AppKey = OpenSectionKey(section);
 
             AppKey.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
             AppKey.Close();
         }
 
         /// <summary>
+        /// Deletes a section with all its records. Other sections and the records directly under
+        /// the project key stay. A section that does not exist is not an error.
+        /// </summary>
+        public static void RemoveRegistrySection(string section)
+        {
+            if (sProjectName == string.Empty)
+            {
+                LOGGER.LogData("RemoveRegistrySection return error, Bcz sProjectName is empty!!\n");
+                return;
+            }
+
+            // An empty section stands for the project key, and deleting that would drop every record.
+            if (string.IsNullOrEmpty(section))
+            {
+                LOGGER.LogData("RemoveRegistrySection return error, Bcz section is empty!!\n");
+                return;
+            }
+
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GetSectionPath(section), false);
+        }
+
+        /// <summary>
         /// Returns -1 only when no project name is set. A missing value returns 0, so a caller
-        /// cannot tell it apart from a stored 0.
-        /// </summary>
-        public static int GetRegistryRecord(string name)
+        /// cannot tell it apart from a stored 0. With a section only that section is read, never
+        /// the project key as a fallback.
+        /// </summary>
+        public static int GetRegistryRecord(string name, string section = null)
         {
             int value = -1;
 
@@ -96,12 +149,7 @@
                 return value;
             }
 
-            Microsoft.Win32.RegistryKey AppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sProjectName, true);
-
-            if (AppKey == null)
-            {
-                AppKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sProjectName, true);
-            }
+            Microsoft.Win32.RegistryKey AppKey = OpenSectionKey(section);
 
             // Unlike CheckRegistryRecord, this has no catch, so a stored value that cannot convert
             // to Int32 throws to the caller.
